In a radial parallel plot, a line series that contains a point without a location is drawn as if that point did not exist. Its two neighbours are joined by a straight stroke and the outline still closes, so the reader cannot tell that anything is missing. The line should stay open on both sides of such a point, while every pair of neighbours that do have locations stays connected, including the last with the first. A series whose points all have locations must look as it does today, and an isolated point must still reach the renderer.

The layout step walks the point views and asks each for its location. When the location is null, the point is skipped in both coordinate lists at once. That keeps x and y the same length, but it also throws away the fact that something was skipped. By the time the drawing step runs, the lists look exactly like those of a series that never had the missing point.

The second half of the problem is the closing step. Once any coordinate has been collected, the first one is appended again, whatever happened in between. If the missing point is the first or the last in the ring, this appended coordinate draws the stroke across the gap. So a gap in the middle is bridged by the skip, and a gap at the ends is bridged by the closing.

This matters more on a radial plot than on a flat one. The outline is read as a shape, and a chord between two points that are not neighbours looks like a real edge of that shape. A reader takes it as information about the axis in between, when the series has nothing to show there.

A concrete case makes it plain. Take four point views with locations (0, -10), (10, 0), null and (-10, 0). The present code collects x as 0, 10, -10 and y as -10, 0, 0, then appends the first pair. The renderer gets x = 0, 10, -10, 0 and y = -10, 0, 0, -10. The middle stroke, from (10, 0) to (-10, 0), runs straight across the plot and stands for nothing.

What I want to keep is the adjacency of the points, so the layout result has to be richer than one pair of lists. I store a list of runs, where each run is an unbroken stretch of located points with its own x and y lists. A null location ends the current run, and the next located point starts another. The pairing rule stays as simple as before: the lists at the same index belong together, and so do the entries at the same index inside them.

One alternative is to keep the two flat lists and put a NaN where a point is missing, hoping that the renderer breaks the line there. Nothing here tells me how drawLines treats NaN, and different renderers may well treat it differently. Calling drawLines once per run uses the method just as it is used now, with finite coordinates and the same two null arguments, so I depend on no new behaviour.

The ring shape needs one extra step. The walk begins at the first point view, but that is only where the list starts, not a break in the line. When there is a gap somewhere and both the first and the last point view have locations, the last run and the first run are really one stretch that passes over the start. I append the first run to the last and drop the first. That condition guarantees at least two runs, because a gap lies between two located ends, so a run is never joined to itself.

With the example above, the walk produces a run with x = 0, 10 and y = -10, 0, and a second run with x = -10 and y = 0. Joining them gives a single run with x = -10, 0, 10 and y = 0, -10, 0. The renderer draws from (-10, 0) over (0, -10) to (10, 0) and stops. Both genuine edges are there, and the chord is gone.

A series without gaps has to come out unchanged. In that case the walk never meets a null location, so there is exactly one run, and it gets its first coordinate appended as today. Three points at x = 0, 10, -10 still yield 0, 10, -10, 0 in a single drawLines call. Two located points without a gap still go out and back, which is also what happens now.

Isolated points deserve some thought. If the locations are A, null, C, null, each located point forms a run of its own, and a list with one coordinate describes no line at all. Today a series with a single located point hands the renderer that coordinate twice, because of the closing step. I apply the same rule to every run of one point, so A and C each go out as a pair of equal coordinates. Whether that leaves a visible dot probably depends on the line cap, but the treatment matches what a lone point already gets. Today the same input gives A, C, A, which draws an edge between two points that are not neighbours.

The drawing step gets simpler in one respect. It has two emptiness checks, one on y before the style is applied and one on x after it. Since both lists are always filled together, the second can never fire on its own. With runs, a single check on the number of runs is enough, and it also covers the case where every point lacks a location. The style is applied once and all runs are drawn inside the same transform pair, so they share the stroke. A dashed stroke probably starts its pattern afresh on each run, which seems acceptable for pieces that are visibly separate.

There is a limit I want to be clear about. The walk only sees point views that are in the list, so it can only notice a gap where a point view exists and reports no location. A category that never got a point view leaves no trace in this list, and its neighbours are still joined as they are now. Detecting that would need knowledge of the full category order, which is a different question, and I leave it alone.

For the rest of the program nothing moves. The two coordinate lists are private, so replacing them touches no other class. The constructor keeps its signature, and the plot view that creates this series with itself and the series data goes on doing so unchanged. The only difference observable from outside is that, for a series with a gap, a renderer may receive different coordinates, and several drawLines calls where it used to receive one.

Tests should use a recording renderer and pin the coordinates themselves rather than just the number of calls. The cases worth having are a full ring, which returns to its start; a gap in the middle, which yields one run passing over the start; a gap at the first or last position, which yields one open run; two separate gaps with located stretches between them, which yield two calls; isolated points, which yield equal pairs; and no locations at all, which yields no drawLines call. Each should also check that the transform is begun and restored once. Running layout twice on the same view would confirm that runs do not pile up.

@@ -1,8 +1,9 @@
 /*
- * Draws one series of a radial parallel plot as a closed polyline. Layout gathers the location of
- * each point view into parallel x and y lists and appends the first coordinates again so the line
+ * Draws one series of a radial parallel plot as a polyline around the plot. Layout gathers the
+ * locations of the point views into runs, each a pair of parallel x and y lists, and breaks off a
+ * run at every point view without a location. A series without such gaps is a single run that
  * returns to its start. Drawing then applies the default style, the palette or series colour and
- * the data-point styles before passing both lists to the renderer inside a begin/restore transform
+ * the data-point styles before passing each run to the renderer inside one begin/restore transform
  * pair.
  */
 using System;
@@ -23,11 +24,11 @@
         IWithDefinition<IParallelPlotDefinition>
     {
         /// <summary>
-        /// Screen x coordinates of the point views, rebuilt on each layout; index i matches
-        /// _yValues[i].
+        /// Screen x coordinates of the point views, one list per unbroken run of located points,
+        /// rebuilt on each layout; _xRuns[r][i] matches _yRuns[r][i].
         /// </summary>
-        private List<double> _xValues;
-        private List<double> _yValues;
+        private List<List<double>> _xRuns;
+        private List<List<double>> _yRuns;
 
         public _LineRadialParalleSeriesView(TOwnerView ownerView, IParallelSeriesData data) : base(ownerView, data)
         {
@@ -46,34 +47,60 @@
 
             // Fresh lists on each layout keep coordinates from an earlier pass from carrying over;
             // an empty result makes _drawView return without drawing.
-            _xValues = new List<double>();
-            _yValues = new List<double>();
+            _xRuns = new List<List<double>>();
+            _yRuns = new List<List<double>>();
             var pointViews = _getParallelPointViews();
             if (pointViews.Count <= dp.a(0))
             {
                 return;
             }
 
+            // The run being filled; null before the first located point and after a gap.
+            List<double> xRun = null;
+            List<double> yRun = null;
+            var startsLocated = false;
+            var hasGap = false;
             foreach (var pointView in pointViews)
             {
                 var location = pointView._getLocation();
-                // Points without a location are skipped in both lists together, which keeps x and
-                // y the same length.
-                if (location != null)
+                // A point without a location ends the current run, so the line stays open on both
+                // sides of it.
+                if (location == null)
                 {
-                    _xValues.push(location.x);
-                    _yValues.push(location.y);
+                    hasGap = true;
+                    xRun = null;
+                    yRun = null;
+                    continue;
                 }
+
+                if (xRun == null)
+                {
+                    xRun = new List<double>();
+                    yRun = new List<double>();
+                    _xRuns.Add(xRun);
+                    _yRuns.Add(yRun);
+                    // Only the run that begins at the very first point view has no gap before it.
+                    startsLocated = startsLocated || !hasGap;
+                }
+                xRun.push(location.x);
+                yRun.push(location.y);
             }
 
             // connect first & last point
-            if (_xValues.Count > dp.a(0))
+            if (hasGap && startsLocated && xRun != null)
             {
-                _xValues.push(_xValues.get(dp.a(0)));
+                _joinFirstRunToLast();
             }
-            if (_yValues.Count > dp.a(0))
+
+            for (var i = 0; i < _xRuns.Count; i++)
             {
-                _yValues.push(_yValues.get(dp.a(0)));
+                // A ring without gaps returns to its start. A lone point is repeated, so that the
+                // renderer always gets at least two coordinates.
+                if (!hasGap || _xRuns[i].Count == 1)
+                {
+                    _xRuns[i].push(_xRuns[i].get(dp.a(0)));
+                    _yRuns[i].push(_yRuns[i].get(dp.a(0)));
+                }
             }
         }
 
@@ -83,7 +110,7 @@
             // Every exit path below restores the transform opened here, so the renderer's
             // transform state is left as it was found.
             render2.beginTransform();
-            if (_yValues.Count <= dp.a(0))
+            if (_xRuns.Count <= dp.a(0))
             {
                 render2.restoreTransform();
                 return;
@@ -91,13 +118,10 @@
 
             _applyStyle(render, context);
 
-            if (_xValues.Count <= dp.a(0))
+            for (var i = 0; i < _xRuns.Count; i++)
             {
-                render2.restoreTransform();
-                return;
+                render2.drawLines(_xRuns[i], _yRuns[i], null, null);
             }
-
-            render2.drawLines(_xValues, _yValues, null, null);
             render2.restoreTransform();
         }
 
@@ -107,6 +131,19 @@
             _applyColor(style);
             _applyDataPointStyleContext(style, context);
             _applyDataPointStyle(style);
+        }
+
+        /// <summary>
+        /// Makes one run of the last and the first, which are neighbours on the ring. Needs at
+        /// least two runs.
+        /// </summary>
+        private void _joinFirstRunToLast()
+        {
+            var last = _xRuns.Count - 1;
+            _xRuns[last].AddRange(_xRuns[0]);
+            _yRuns[last].AddRange(_yRuns[0]);
+            _xRuns.RemoveAt(0);
+            _yRuns.RemoveAt(0);
         }
 
         protected override IParallelPointView _createPointView(IParallelCategoryValueModel categoryValue, IParallelPointData pointDataModel)
